The ruler's two position labels are not treated alike. When the ruler's direction turns right, the left label should get a height offset of 0, just as the right label does when the direction turns left. Today that 0 is always put back to −5 before the labels are laid out, so the left label never gets it. We want it to last for the whole draw unless the left label becomes the selected one. Both labels should also share one setup, so they cannot drift apart again. Directions, texts, widths, paddings and final touch targets must stay as they are.

The method that lays the labels out during a draw does four things in turn. It sets up the right label, runs two direction checks, and then sets up the left label before running two more checks for the selected directions. Each setup measures the labels and fills in a width expansion, a padding, a height offset, a touch target, a height and a text. The two setups are the same statements in the same order with a different controller in front, apart from blank lines, comments and the `var` that declares the width in the first.

The fault comes from where the second copy sits. The first check, when it holds, sets the direction to right and gives the left label a height offset of 0. A few statements later the left label's setup runs and assigns -5 to that same offset. Nothing after that can bring the 0 back, because the only later check that touches the left label's offset assigns -5 again. So the 0 is written and lost within a single call.

The right label does not suffer from this. Its setup runs before any check, so when the second check turns the direction to left and gives the right label 0, that value stays unless the rightSelected check puts it back to -5. The rightSelected and leftSelected checks are clearly written as the way back from 0 to -5, one for each label. For the left label that way back is pointless today, since the offset is already -5 when the check is reached. That convinces me the 0 is meant to last on both sides.

An example shows it. Take a frame 100 wide at x 0, a ruler position of 10, and both label frames 40 wide from the previous draw. The common term is 7/17 of 52, about 21.41, so the right label's left comes to about 31.41 and the left label's to about 33.35. The first check compares 34 with 33.35 and holds, so the direction becomes right. The second compares 306 with 31.41 and fails. The rightSelected check compares 34 with 43 and fails, and the leftSelected check compares 466 with about 97.35 and fails as well.

With the present lines that draw ends with the direction right and both offsets at -5. With the new lines it ends with the direction right, the right label at -5 and the left label at 0. The direction is the same in both cases, because none of the comparisons changes its value. Only the offset that the first check asks for now survives.

A wide frame shows the other side. At 400 wide with the ruler at 10 and the same label widths, the first check compares 34 with about 156.88, the second 1326 with about 154.94, the third 34 with 343, and the last 1966 with about 220.88. None holds, so both offsets are -5 before and after, and the direction keeps whatever value it had. With frame.x at 0 the first check can only hold when the frame is about 106 wide or less, so the visible difference belongs to narrow frames, or to frames whose x is negative.

The tempting small fix is to move the left label's whole setup up beside the right one. That would be wrong. The left label is measured after the first two checks on purpose, because the direction they set may change the measurement. Measuring it earlier could give it a width taken under the old direction, and with it a different expansion and perhaps a different text. The offset has no such dependency, so the offset is what should move, and the measurement should stay where it is.

So I give both labels their -5 at the very top, before any check, and take the offset out of the label setup altogether. From then on only the direction checks write it. The rest of the setup goes into one private method that both labels pass through, called for the right label before the checks and for the left label after the first two. With a single copy, a later change to the padding or to the text rule cannot reach one label and miss the other, and the next reader does not have to compare two blocks to learn whether they differ.

The touch targets are the one part of the setup that really differs between the labels. Today each label first gets (0, 12, 0, 12), and further down that is replaced with (9, 16, 16, 16) for the right label and (16, 16, 9, 16) for the left. The first pair never outlives the method. I pass the final value into the shared setup and drop the interim one. The only code that could notice is the text adjustment, which receives the label controller while the interim value is in place. It is handed the padding explicitly and probably does not look at the touch target, but that still has to be checked.

The alignment expansion can go too. It is a local that is set to 0 and never changed, yet it appears in the right label's left and in all four conditions, added, subtracted or doubled. Taking it out leaves every comparison with the same value and makes the conditions short enough to compare with one another. I leave the remaining numbers in them alone, including the integer divisions 244 / 5 and 42 / 5 and the frame.x in the first threshold. Changing any of those would move the directions, which is not what is wanted here.

Inside the shared setup I keep the width as an inferred local computed next to its uses, not as a parameter with a type I would have to choose. The sum still starts from the integer 19, and the text still switches only when the width is strictly over 92. I also keep assigning the chosen text before the height, and the adjusted text after both, so the adjustment meets the controller with the same text, padding and height as now.

Some overlaps need care. If the first check holds and the rightSelected check then holds too, the direction ends as rightSelected, the right label is at -5, and the left label now stays at 0. Moving the ruler in the narrow example to 30 gives exactly this: 54 against about 51.41, then 54 against 43. That mirrors what the existing lines do for left followed by leftSelected, where the right label keeps its 0. If both plain checks hold, both labels now end at 0 unless a selected check restores one of them.

Nothing that callers use changes shape. The public method keeps its name and its parameters, and its setup calls still hand the graphics factory on exactly as received. That matters because the diagrams view draws the ruler with a null factory, once both label controllers are set. The ruler controller works with the label controllers, the frame and the screen location, none of which gets a new meaning.

A test should pin the narrow case first: width 100, ruler position 10, label frames 40 wide, expecting direction right, a left offset of 0 and a right offset of -5. The same frame with the ruler at 30 should give rightSelected with the left offset still 0, and the 400 wide frame should leave both offsets at -5. Running the wide draw straight after the narrow one is worth adding, since it proves the 0 does not leak from one draw into the next. Last, I would assert both final touch targets, so that the two four-number values cannot be swapped between the labels unnoticed.

@@ -28,6 +28,17 @@
         public rectangle frame;
 
         private double lengthLabelsTop = 47;
+
+        /// <summary>
+        /// Height offset a position label has unless a direction check sets it to 0.
+        /// </summary>
+        private const int defaultLabelHeightOffset = -5;
+
+        /// <summary>Height given to both position labels.</summary>
+        private const int positionLabelHeight = 45;
+
+        /// <summary>A label wider than this shows the span text instead of the number text.</summary>
+        private const int spanTextWidthThreshold = 92;
 
 
         RulerEditLabelController _leftPositionLabelController, _rightPositionLabelController;
@@ -68,72 +79,69 @@
 
         public void layoutDuringDraw(IG graphicsFactory, double xSpan, SelectableController controller, number_display_formatting notation, double x)
         {
-            double alignmentExpansion = 0;
+            // Both labels start at the default offset before any direction check runs, so an
+            // offset set by a check is still there when the labels are laid out.
+            _leftPositionLabelController.labelHeightOffset = defaultLabelHeightOffset;
+            _rightPositionLabelController.labelHeightOffset = defaultLabelHeightOffset;
 
-            // (23 + 16) / 2 is integer division, giving 19.
-            var width = (23 + 16) / 2 + lengthLabelLayoutView.measureLabelsSpansUsingCurrentSettings(controller, graphicsFactory, notation).w;
-            _rightPositionLabelController.adjustedLabelWidthExpansion = width - 23;
-            _rightPositionLabelController.labelPadding = new vec4(0, 16, 0, 16);
-            _rightPositionLabelController.labelHeightOffset = -5;
+            setUpLabel(_rightPositionLabelController, new vec4(9, 16, 16, 16), controller, graphicsFactory, notation);
 
-            _rightPositionLabelController.touchTargetOffset = new vec4(0, 12, 0, 12);
-
-            // A width over 92 selects the span text; otherwise the number text is used.
-            _rightPositionLabelController.currentLabel = width > 92 ? jalrofen.localization.LocalizedStrings._0_SPAN : jalrofen.localization.LocalizedStrings.N_0;
-            _rightPositionLabelController.height = 45;
-
-            _rightPositionLabelController.currentLabel = RectangleAppearance.getAdjustedLabel(_rightPositionLabelController, graphicsFactory, _rightPositionLabelController.labelPadding, _rightPositionLabelController.currentLabel);
-            // 244 / 5 is integer division (48), and alignmentExpansion stays 0.
-            double rightLabelLeft = x + alignmentExpansion + (7.0 / 17) * (frame.w - (244 / 5));
-            double leftLabelLeft = (1 - 0.49) * 23.4 + (7.0 / 17) * (frame.w - (244 / 5));
+            // 244 / 5 is integer division (48).
+            double sharedLeft = (7.0 / 17) * (frame.w - (244 / 5));
+            double rightLabelLeft = x + sharedLeft;
+            double leftLabelLeft = (1 - 0.49) * 23.4 + sharedLeft;
 
             // The direction checks run in order, and the last one that holds decides. labelFrame.w
             // still holds the previous draw's layout, which is 0 before the first layout.
-            if (24 + x - alignmentExpansion >= (Math.Max((leftLabelLeft), rightLabelLeft)) + frame.x)
+            if (24 + x >= Math.Max(leftLabelLeft, rightLabelLeft) + frame.x)
             {
                 controller.direction = SelectableController.Direction.right;
                 _leftPositionLabelController.labelHeightOffset = 0;
 
             }
 
-            if (((5 + xSpan) / 5) * 17 - (42 / 5) - x - _rightPositionLabelController.labelFrame.w + (alignmentExpansion * 2) + 7 <= (Math.Min(rightLabelLeft, leftLabelLeft)))
+            if (((5 + xSpan) / 5) * 17 - (42 / 5) - x - _rightPositionLabelController.labelFrame.w + 7 <= Math.Min(rightLabelLeft, leftLabelLeft))
             {
                 controller.direction = SelectableController.Direction.left;
                 _rightPositionLabelController.labelHeightOffset = 0;
             }
-            // The labels are measured again because the direction set above may change the
-            // measurement.
-            width = (23 + 16) / 2 + lengthLabelLayoutView.measureLabelsSpansUsingCurrentSettings(controller, graphicsFactory, notation).w;
-            _leftPositionLabelController.adjustedLabelWidthExpansion = width - 23;
-            _leftPositionLabelController.labelPadding = new vec4(0, 16, 0, 16);
-            _leftPositionLabelController.labelHeightOffset = -5;
-
-            _leftPositionLabelController.touchTargetOffset = new vec4(0, 12, 0, 12);
-            _leftPositionLabelController.currentLabel = width > 92 ? jalrofen.localization.LocalizedStrings._0_SPAN : jalrofen.localization.LocalizedStrings.N_0;
-
-            _leftPositionLabelController.height = 45;
-
-
-            _leftPositionLabelController.currentLabel = RectangleAppearance.getAdjustedLabel(_leftPositionLabelController, graphicsFactory, _leftPositionLabelController.labelPadding, _leftPositionLabelController.currentLabel);
-
-            // These touch targets replace the ones set earlier in this method.
-            _leftPositionLabelController.touchTargetOffset = new vec4(16, 16, 9, 16);
-            _rightPositionLabelController.touchTargetOffset = new vec4(9, 16, 16, 16);
+            // The left label is set up only now because the direction set above may change the
+            // measurement. Its height offset stays as the checks left it.
+            setUpLabel(_leftPositionLabelController, new vec4(16, 16, 9, 16), controller, graphicsFactory, notation);
 
             // The selected directions are tested last, so they win over right and left.
-            if (24 - alignmentExpansion + x >= frame.w - ((24 + _rightPositionLabelController.labelFrame.w) + alignmentExpansion - 7))
+            if (24 + x >= frame.w - ((24 + _rightPositionLabelController.labelFrame.w) - 7))
             {
                 controller.direction = SelectableController.Direction.rightSelected;
-                _rightPositionLabelController.labelHeightOffset = -5;
+                _rightPositionLabelController.labelHeightOffset = defaultLabelHeightOffset;
 
             }
 
-            if ((5 + xSpan) * 5 - 42 - 7 - x <= (24 + leftLabelLeft) + _leftPositionLabelController.labelFrame.w + (alignmentExpansion))
+            if ((5 + xSpan) * 5 - 42 - 7 - x <= (24 + leftLabelLeft) + _leftPositionLabelController.labelFrame.w)
             {
                 controller.direction = SelectableController.Direction.leftSelected;
-                _leftPositionLabelController.labelHeightOffset = -5;
+                _leftPositionLabelController.labelHeightOffset = defaultLabelHeightOffset;
 
             }
         }
+
+        /// <summary>
+        /// Gives one position label its width expansion, padding, touch target, text and height.
+        /// The controller's direction at the time of the call may change the measurement. The
+        /// height offset is not set here, because the direction checks decide it.
+        /// </summary>
+        private void setUpLabel(RulerEditLabelController label, vec4 touchTargetOffset, SelectableController controller, IG graphicsFactory, number_display_formatting notation)
+        {
+            // (23 + 16) / 2 is integer division, giving 19.
+            var width = (23 + 16) / 2 + lengthLabelLayoutView.measureLabelsSpansUsingCurrentSettings(controller, graphicsFactory, notation).w;
+            label.adjustedLabelWidthExpansion = width - 23;
+            label.labelPadding = new vec4(0, 16, 0, 16);
+            label.touchTargetOffset = touchTargetOffset;
+
+            label.currentLabel = width > spanTextWidthThreshold ? jalrofen.localization.LocalizedStrings._0_SPAN : jalrofen.localization.LocalizedStrings.N_0;
+            label.height = positionLabelHeight;
+
+            label.currentLabel = RectangleAppearance.getAdjustedLabel(label, graphicsFactory, label.labelPadding, label.currentLabel);
+        }
     }
 }
